GetAllNode in NestedSetStatic is harder to follow than its job requires. It declares a SqlDataReader that is never opened, yet still has a cleanup block for it. It repeats the same cast to reach the data object, copies the result list element by element, and mixes the composition of the SQL text with running the query. Please simplify it so that only the code that does real work remains and the query text can be read on its own. Callers must see no difference: same SQL, same return codes, same node order, and an empty list on failure.

GetAllNode composes a SELECT over the nested-set table, runs it through SelectFromDB on the instance held in tData, and copies the rows into returnValue when the code is ReturnCode.OK. That is a short job, but the method surrounds it with leftovers. The clearest one is oDataReader: it is set to null at the top, nothing ever assigns it a reader, and the finally block then tests it for null. The test is always false, so the Close call can never run.

That dead block is misleading as well as long. It suggests that this method owns a reader and must release it, while the data access goes through SelectFromDB, which hands back a finished ReturnCodeGeneric of List<T>. Whatever reader is involved is probably opened and closed behind that call. I therefore drop the variable and the whole finally block. The System.Data.SqlClient import served only that variable, so it goes too. The catch block stays as it is and still logs through AddException.

The second awkward point is the cast to IDAPrivateDataObject<T>, written once for TableName and again for SelectFromDB. I cast once into a local called dataObject and use it for both. The cast still happens inside the null check on tData and inside the try, so an instance that does not implement the interface still ends up in the same catch. stSqlRequest and sqlReturn no longer need placeholder values at the top, because each can be declared where it receives its real value.

The third point is the SQL text. Its base SELECT, optional tree condition and ORDER BY sit in the middle of the fetch logic. I move them into a private static method, BuildSelectRequest, which takes the table name and the tree ID and returns the string. It needs nothing from T, so it does not have to be generic. The comments about WHERE 1=1 and about negative IDs move with the code they explain, and the method sits after the interface region because it is not part of IDANestedSetStatic.

I considered tidying the query itself, for instance by replacing WHERE 1=1 with a conditional WHERE. That would change the statement sent to the server for no benefit to callers, so I keep every fragment exactly as it is. With a table named KeywordNode and a tree ID of 7, both the present and the new code produce "SELECT ID, [Left], [Right], [Level], NParentID FROM KeywordNode WHERE 1=1  AND KeywordTreeID = 7 ORDER BY [Left];", including the double space before AND. With -1, both leave the tree condition out and go straight from WHERE 1=1 to ORDER BY. The boundary is also unchanged: 0 is a real tree ID and still gets the filter.

For the rows, AddRange replaces the indexed loop. It appends the same elements in the same order, so the sorting by [Left] survives. Returning sqlReturn directly would be shorter still, but then a failed query would expose whatever list, or null, SelectFromDB attached to it. Keeping returnValue with its own list preserves the promise that a code other than OK comes with an empty list.

One small difference exists in a case that should not occur. If SelectFromDB reported OK with a null list, the loop would raise a NullReferenceException, whereas AddRange raises an ArgumentNullException. Both are caught and logged, and in both cases the caller receives the OK code with an empty list, so only the logged exception type differs.

The rest of the program reaches this class through the IDANestedSetStatic property in DAStatic, so the signature of GetAllNode must stay as it is, and it does. A test should pin the exact SQL passed to SelectFromDB for IDs -1, 0 and 7. It should also check that three rows come back in their original order on OK, and that a NOT_OK result gives that code with an empty, non-null list.

@@ -7,7 +7,6 @@
 #region Using Directives
 using System;
 using System.Collections.Generic;
-using System.Data.SqlClient;
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 #endregion
@@ -31,10 +30,6 @@
         public ReturnCodeGeneric<List<T>> GetAllNode<T>(int _keywordTreeID) where T : class, IDANestedSet<T>
         {
             T tData = null;
-            string stSqlRequest = string.Empty;
-            SqlDataReader oDataReader = null;
-
-            ReturnCodeGeneric<List<T>> sqlReturn = null;
             // Starts as NOT_OK with an empty list. The caller receives it unchanged if the factory
             // returns null or an exception is logged before the code is set.
             ReturnCodeGeneric<List<T>> returnValue = new ReturnCodeGeneric<List<T>>(ReturnCode.NOT_OK, new List<T>());
@@ -45,28 +40,17 @@
                 if (tData != null)
                 {
             
-                    // WHERE 1=1 lets the optional tree condition always be appended with AND.
-                    stSqlRequest = "SELECT ID, [Left], [Right], [Level], NParentID FROM "
-                                  + ((IDAPrivateDataObject<T>)tData).TableName + " WHERE 1=1 ";
-                    // Any negative ID, not only int.MinValue, selects all trees. The ID is an int,
-                    // so concatenating a non-negative value adds only digits.
-                    if(_keywordTreeID >= 0)
-                    {
-                        stSqlRequest += " AND KeywordTreeID = " + _keywordTreeID;
-                    }
-                    stSqlRequest += " ORDER BY [Left];";
+                    IDAPrivateDataObject<T> dataObject = (IDAPrivateDataObject<T>)tData;
+                    string stSqlRequest = BuildSelectRequest(dataObject.TableName, _keywordTreeID);
 
-                    sqlReturn = ((IDAPrivateDataObject<T>)tData).SelectFromDB(stSqlRequest, new object[0], false);
+                    ReturnCodeGeneric<List<T>> sqlReturn = dataObject.SelectFromDB(stSqlRequest, new object[0], false);
                     returnValue.ReturnCode = sqlReturn;
 
                     // Rows are copied only on success. For any other code, the caller gets that
                     // code with an empty list.
                     if (sqlReturn == ReturnCode.OK)
                     {
-                        for (int i = 0; i < sqlReturn.ReturnValue.Count; ++i)
-                        {
-                            returnValue.ReturnValue.Add(sqlReturn.ReturnValue[i]);
-                        }
+                        returnValue.ReturnValue.AddRange(sqlReturn.ReturnValue);
                     }
                 }
             }
@@ -74,18 +58,26 @@
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, exc);
             }
-            finally
-            {
-                if (oDataReader != null)
-                {
-                    oDataReader.Close();
-                    oDataReader = null;
-                }
-            }
 
             return returnValue;
         }
         
         #endregion
+
+        private static string BuildSelectRequest(string _tableName, int _keywordTreeID)
+        {
+            // WHERE 1=1 lets the optional tree condition always be appended with AND.
+            string stSqlRequest = "SELECT ID, [Left], [Right], [Level], NParentID FROM "
+                                + _tableName + " WHERE 1=1 ";
+            // Any negative ID, not only int.MinValue, selects all trees. The ID is an int,
+            // so concatenating a non-negative value adds only digits.
+            if(_keywordTreeID >= 0)
+            {
+                stSqlRequest += " AND KeywordTreeID = " + _keywordTreeID;
+            }
+            stSqlRequest += " ORDER BY [Left];";
+
+            return stSqlRequest;
+        }
     }
 }
